The discount tests assume the thread's UI culture is it-IT, since "€" is expected as the currency symbol, but nothing sets it. On a machine with another UI culture the euro cases fail for reasons unrelated to the code under test. The one test that does switch culture restores it by hand for a single assertion.

Each test should start from it-IT on its own and leave the thread as it found it. There should also be coverage showing that the currency symbol follows the region of the UI culture, for both the discounted total and the discount rows.

The class comment says the tests run "under the it-IT culture that gives "€" as the currency symbol", but nothing in the class ensures this. TotaleScontato expects 190m for "10€" on 200m. RigheScontoMaggiorazione expects "10-2€" to produce a value row with Importo 2m. Both only hold when the thread's UI culture already has a euro region. The only culture handling is the try/finally in TotaleScontato. It saves CurrentUICulture, switches to InvariantCulture for the "10%" case that must give 0m, and restores the saved value. That the invariant culture yields 0 tells me CalcolaSconto probably reads the currency symbol from the region of CurrentUICulture and fails when there is no region.

I want every test to start under it-IT. The file already uses xUnit, which creates a fresh instance of the test class for each test and calls Dispose on it when the class is IDisposable. So the constructor can save CurrentUICulture and set CultureInfo.GetCultureInfo("it-IT"), and Dispose can put the saved one back. That is one place for the whole class. The alternative the existing code suggests is to copy the try/finally around each body, or to write a helper that takes a lambda. Either way every test body gets re-indented and the pattern repeats. The constructor/Dispose pair also removes the need for the manual restore. The invariant case can then set InvariantCulture directly, because Dispose restores the original culture even if the assertion throws. It is the last assertion in TotaleScontato, so nothing after it runs under the wrong culture.

Once culture is fixed per test, I can pin down the part the comment only hints at: the symbol comes from the region. A new test switches to en-US, whose region currency is "$". There "10$" on 200m should give 190m, just as "10€" does under it-IT. "10€" should give 0m, the same result as "10+abc", because the euro sign is no longer a currency and the text is invalid. I also check "10+5%" on 100m still gives 85.5m, so a culture change does not disturb percentages. With the same input under the two cultures, "10€" on 200m gives 190m today on an Italian machine, and would give 0m on an American one. After the change it gives 190m everywhere in TotaleScontato and 0m in the en-US test, by design.

RigheScontoMaggiorazione gets the same treatment at its end. Under en-US, "10-2$" should give two rows. The second row should have ImportoSpecified true and Importo 2m, mirroring the euro case above it. "10-2€" should give null, like "sconto" and " ". I reuse the righe variable rather than declaring a second one, and keep the extra checks to the value row because that is the part that depends on the region.

PercentualiEscluse does not change. It sets valuta to "€" on the k2CalcoloSconti instance itself, so it does not depend on the thread culture. It now just runs under it-IT as well, which does no harm.

The edge cases are about thread affinity. The constructor, the test method and Dispose run in the same flow for a synchronous xUnit test, so a culture set in the constructor is what the method sees. CurrentUICulture probably flows with the execution context, so nothing leaks to other tests once Dispose restores it. Tests in one class run one after another, so the per-instance field holding the initial culture is not shared. IDisposable comes from System, which is already imported, so no new using is needed.

No check is dropped or loosened. The invariant assertion and all existing expected values stay. Only the manual save-and-restore around the invariant case goes, because Dispose now does that job. The class comment has to change, since it currently describes it-IT as a precondition rather than something the class sets up itself.

@@ -7,10 +7,22 @@
 
 namespace Tests {
   /// <summary>
-  /// fxtBox.CalcolaSconto and the k2CalcoloSconti rules behind it, under the it-IT culture that
-  /// gives "€" as the currency symbol.
+  /// fxtBox.CalcolaSconto and the k2CalcoloSconti rules behind it. Each test starts under the
+  /// it-IT UI culture, which gives "€" as the currency symbol, whatever the machine uses, and
+  /// the culture of the thread is put back when the test ends.
   /// </summary>
-  public class CalcolaScontoTests {
+  public class CalcolaScontoTests : IDisposable {
+    private readonly CultureInfo culturaIniziale;
+
+    public CalcolaScontoTests() {
+      culturaIniziale = Thread.CurrentThread.CurrentUICulture;
+      Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("it-IT");
+    }
+
+    public void Dispose() {
+      Thread.CurrentThread.CurrentUICulture = culturaIniziale;
+    }
+
     [Fact]
     public void TotaleScontato() {
       // Percentages compound on the running amount.
@@ -22,13 +34,20 @@
       Assert.Equal(110m, fxtBox.CalcolaSconto(100m, "-10%"));
       // Invalid text gives zero, and so does a UI culture with no region.
       Assert.Equal(0m, fxtBox.CalcolaSconto(100m, "10+abc"));
-      CultureInfo cultura = Thread.CurrentThread.CurrentUICulture;
-      try {
-        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-        Assert.Equal(0m, fxtBox.CalcolaSconto(100m, "10%"));
-      } finally {
-        Thread.CurrentThread.CurrentUICulture = cultura;
-      }
+      // Dispose restores the original culture.
+      Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+      Assert.Equal(0m, fxtBox.CalcolaSconto(100m, "10%"));
+    }
+
+    [Fact]
+    public void ValutaDellaRegione() {
+      // The currency symbol follows the region of the UI culture: under en-US a value needs "$"
+      // and "€" is no longer a currency.
+      Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+      Assert.Equal(190m, fxtBox.CalcolaSconto(200m, "10$"));
+      Assert.Equal(0m, fxtBox.CalcolaSconto(200m, "10€"));
+      // Percentages do not depend on the region.
+      Assert.Equal(85.5m, fxtBox.CalcolaSconto(100m, "10+5%"));
     }
 
     [Fact]
@@ -56,6 +75,13 @@
       Assert.Equal(2m, righe[1].Importo);
       Assert.Null(fxtBox.CalcolaSconto("sconto"));
       Assert.Null(fxtBox.CalcolaSconto(" "));
+      // Under another region the value rows take that region's symbol instead.
+      Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+      righe = fxtBox.CalcolaSconto("10-2$");
+      Assert.Equal(2, righe.Length);
+      Assert.True(righe[1].ImportoSpecified);
+      Assert.Equal(2m, righe[1].Importo);
+      Assert.Null(fxtBox.CalcolaSconto("10-2€"));
     }
   }
 }
